The rule that a Before instance behavior runs only synchronous steps is written out by hand five times, once in each Before class. Nothing ties those copies together. A Before behavior that lacks its copy still compiles and quietly takes whatever the general base class says, and a correction to the rule has to be repeated everywhere. Please have the rule stated once for the created, deleted and moved events and once for started and stopped, so that a Before behavior gets it by being one. Class names, display names and current OnlySyncSteps results must stay as they are.

Each of the five Before classes carries its own override of OnlySyncSteps with the same body, a getter that returns true. The classes concerned are the ones for created, deleted, started, stopped and moved. The comment on the first of them says the value is true for every Before behavior, so this is one rule about a family of classes, yet the code expresses it as five separate facts.

None of the five returns a wrong value today, and I don't want to pretend otherwise. The weakness is that being a Before behavior and being limited to synchronous steps are connected only by convention. A Before class derives from BaseInstanceFlowBehavior or BaseServerInstanceFlowBehavior, which serve After classes too, so the declaration of a class says nothing about which side of the event it is on. Only the name and the hand-copied override do.

The way this goes wrong is silent. The header says the After classes keep the base value, so the base classes evidently supply one, and leaving the override out is perfectly legal C#. A Before behavior without it compiles, has a sensible display name and can be matched to flows like any other. It just answers OnlySyncSteps with the general value, which is probably false. The rule presumably exists because a Before flow has to be finished before the event goes ahead, so a missing override would surface as an ordering problem far from its cause.

What I want is for the base class to carry the rule. I add two abstract classes, BaseInstanceBeforeFlowBehavior and BaseServerInstanceBeforeFlowBehavior, each deriving from the matching existing base and each overriding OnlySyncSteps to return true. The five Before classes then derive from one of these and keep only their Name and constructor. The names follow the Base prefix that the present bases already use.

It takes two classes and not one because the hierarchy is already split. Created, deleted and moved sit on the instance base, while started and stopped sit on the server-instance base, which the comment above the started class links to the launcher overload that packs a ServerInstance. C# has single inheritance, so one shared Before class would have to sit on one of the two and would put the other group on the wrong base. Two statements of the rule, one per branch, is the smallest number that leaves each class on the base it has now.

I considered other routes. Having the general bases work out the answer from the type name, true when it contains Before, would turn a naming habit into logic and would reach every other behavior built on those bases. A shared constant for the value would leave five overrides in place and so leave the omission just as easy. Deriving one Before class from another, say deleted from created, would remove the copies but claim a relationship between events that does not exist.

I also thought about sealing the override in the new classes, so that nothing below them could relax it. I leave it unsealed. The five concrete classes are public and their override can be overridden further today, so sealing could stop a subclass elsewhere from compiling. The aim here is that the right value comes by default, and that does not need a new prohibition.

To check it with values, take InstanceBeforeStoppedFlowBehavior. At present OnlySyncSteps on an instance gives true from the class's own getter, and Name gives "Instance Before Stopped Flow". Afterwards OnlySyncSteps gives true from BaseServerInstanceBeforeFlowBehavior, and Name gives the same text from the same getter. InstanceBeforeMovedFlowBehavior goes the same way through the other branch: true before, true after, with "Instance Before Moved Flow" as its name in both cases.

The difference shows with a class that does not exist yet. Suppose someone writes a Before behavior for a suspended event that supplies only a Name. Derived from BaseInstanceFlowBehavior, as the present pattern suggests, it reports the general base value for OnlySyncSteps and nobody is told. Derived from BaseInstanceBeforeFlowBehavior, it reports true without another line. An author can still choose the general base by mistake, but the declaration then reads visibly differently from the other Before classes, which is much easier to spot than an absent property.

Identity matters more than anything else here, because the header explains that registered flows are matched on the full name of the class. InstanceBeforeCreatedFlowBehavior stays in TorveNor.ServiceLayer.Services.ServerManagement under the same name, and so do the other four, so a stored BehaviorType still equals what it equalled before. An intermediate parent does not enter into Type.FullName. The launcher takes typeof of the After started and After stopped classes, and those keep their declarations entirely.

Construction is unaffected as well. The public parameterless constructors stay on the concrete classes, so creating one by type works as it does now. The new classes declare no constructor and get the implicit protected one that an abstract class receives, which is all a derived constructor needs. They hold no fields either, so they bring no state with them.

Two new public types do appear in the namespace, and that is the one thing a caller could notice. If the program lists available behaviors by scanning for types assignable to the general bases, it will meet them. Such a scan probably has to skip the general bases themselves already, and abstract types cannot be instantiated, but whether it skips on being abstract or on something narrower still has to be checked. The same goes for any code that compares BaseType directly instead of asking about assignability, since the direct parent of the Before classes does change. The classes have to be public, because a public class cannot derive from a less accessible one.

The comments need to follow. The header currently says that every Before class overrides OnlySyncSteps, which stops being true, so it should describe the two abstract classes and say that they stand for no event. The remarks above the started and moved classes speak of using the server-instance base and the instance base. That still holds through inheritance, but I have them mention the step in between so a reader is not puzzled by the declaration. The summary on the property in the created class moves, in substance, to where the override now lives.

A test should pin the rule down for all five Before classes by constructing each and asserting that OnlySyncSteps is true, together with its exact Name. It should also assert that created, deleted and moved are still assignable to BaseInstanceFlowBehavior, and started and stopped to BaseServerInstanceFlowBehavior, since putting a class on the wrong branch is the one slip this restructuring invites. Comparing the full names with literal strings would be worth having too, because stored registrations rest on them. For the After classes, it is enough to check that neither new abstract class is among their ancestors.

@@ -4,27 +4,53 @@
  * BehaviorType equals the class's full name, so renaming or moving a class breaks that match for
  * flows already registered. The created, deleted and moved classes derive from
  * BaseInstanceFlowBehavior; the started and stopped classes derive from
- * BaseServerInstanceFlowBehavior. Every Before class overrides OnlySyncSteps to return true, and
- * the After classes keep the base value.
+ * BaseServerInstanceFlowBehavior. The Before classes do so through two abstract classes declared
+ * here, one for each of those bases, which override OnlySyncSteps to return true. The After
+ * classes derive from the bases directly and keep the base value. The abstract classes stand for
+ * no event of their own, so no flow should be registered with their names.
  */
 using System.Xml.Serialization;
 
 namespace TorveNor.ServiceLayer.Services.ServerManagement
 {
-    public class InstanceBeforeCreatedFlowBehavior : BaseInstanceFlowBehavior
+    /// <summary>
+    /// Base for the Before behaviors of the created, deleted and moved events. A new Before
+    /// behavior that works on an instance should derive from this class, not from
+    /// BaseInstanceFlowBehavior, so that it is limited to synchronous steps.
+    /// </summary>
+    public abstract class BaseInstanceBeforeFlowBehavior : BaseInstanceFlowBehavior
     {
-        public override string Name
-        {
-            // Fixed display name; flow matching relies on the type's full name, not this string.
-            get { return "Instance Before Created Flow"; }
-        }
-
         /// <summary>
         /// True for every Before behavior; the After classes do not override it.
         /// </summary>
         override public bool OnlySyncSteps
         {
             get { return true; }
+        }
+    }
+
+    /// <summary>
+    /// Base for the Before behaviors of the started and stopped events. A new Before behavior
+    /// that works on a server instance should derive from this class, not from
+    /// BaseServerInstanceFlowBehavior, so that it is limited to synchronous steps.
+    /// </summary>
+    public abstract class BaseServerInstanceBeforeFlowBehavior : BaseServerInstanceFlowBehavior
+    {
+        /// <summary>
+        /// True for every Before behavior; the After classes do not override it.
+        /// </summary>
+        override public bool OnlySyncSteps
+        {
+            get { return true; }
+        }
+    }
+
+    public class InstanceBeforeCreatedFlowBehavior : BaseInstanceBeforeFlowBehavior
+    {
+        public override string Name
+        {
+            // Fixed display name; flow matching relies on the type's full name, not this string.
+            get { return "Instance Before Created Flow"; }
         }
 
         public InstanceBeforeCreatedFlowBehavior() 
@@ -46,16 +72,11 @@
         }
     }
 
-    public class InstanceBeforeDeletedFlowBehavior : BaseInstanceFlowBehavior
+    public class InstanceBeforeDeletedFlowBehavior : BaseInstanceBeforeFlowBehavior
     {
         public override string Name
         {
             get { return "Instance Before Deleted Flow"; }
-        }
-
-        override public bool OnlySyncSteps
-        {
-            get { return true; }
         }
 
         public InstanceBeforeDeletedFlowBehavior() 
@@ -78,18 +99,14 @@
 
     /// <summary>
     /// Started and stopped behaviors use the server-instance base, matching the launcher overload
-    /// that packs a ServerInstance.
+    /// that packs a ServerInstance. The Before ones reach it through
+    /// BaseServerInstanceBeforeFlowBehavior.
     /// </summary>
-    public class InstanceBeforeStartedFlowBehavior : BaseServerInstanceFlowBehavior
+    public class InstanceBeforeStartedFlowBehavior : BaseServerInstanceBeforeFlowBehavior
     {
         public override string Name
         {
             get { return "Instance Before Started Flow"; }
-        }
-
-        override public bool OnlySyncSteps
-        {
-            get { return true; }
         }
 
         public InstanceBeforeStartedFlowBehavior() 
@@ -110,16 +127,11 @@
         }
     }
 
-    public class InstanceBeforeStoppedFlowBehavior : BaseServerInstanceFlowBehavior
+    public class InstanceBeforeStoppedFlowBehavior : BaseServerInstanceBeforeFlowBehavior
     {
         public override string Name
         {
             get { return "Instance Before Stopped Flow"; }
-        }
-
-        override public bool OnlySyncSteps
-        {
-            get { return true; }
         }
 
         public InstanceBeforeStoppedFlowBehavior() 
@@ -141,18 +153,14 @@
     }
 
     /// <summary>
-    /// Moved behaviors use the instance base, like created and deleted.
+    /// Moved behaviors use the instance base, like created and deleted. The Before one reaches it
+    /// through BaseInstanceBeforeFlowBehavior.
     /// </summary>
-    public class InstanceBeforeMovedFlowBehavior : BaseInstanceFlowBehavior
+    public class InstanceBeforeMovedFlowBehavior : BaseInstanceBeforeFlowBehavior
     {
         public override string Name
         {
             get { return "Instance Before Moved Flow"; }
-        }
-
-        override public bool OnlySyncSteps
-        {
-            get { return true; }
         }
 
         public InstanceBeforeMovedFlowBehavior()
